Once a bilty is saved and the form clears itself for the next one, nothing on the bilty form says which note was just dealt with. An operator working through a pile of notes who is interrupted has to search for the number to know whether it went in. After a note has been added or modified and the form has cleared, the window caption should show the last operation, the bilty number, the vehicle number if there was one, and the time. Until something has been logged, the caption should stay as it is today.

The bilty number lives in txtBILTYNO, and the header comment is explicit about its lifetime: CAPTUREOPERATIONALLOG reads the box at the moment it is called, and callers must log before either reset clears it. So once the form has gone through a reset, the number is in the operation log but no longer in its box. GETRESET finishes by moving focus to dateBilty and GETMRESET by moving it to txtSEARCHBUILTYNO, and neither ending leaves a word about the note that was just handled.

Logging is the right moment to pick the details up. CAPTUREOPERATIONALLOG already receives the operation as operationaltype and already reads the number, and the save code calls it with "ADD" and "MODIFY". Since it has to run before the reset, txtVEHICLENO should still hold its value at that point too. I want no change to what goes into the log: the SaveOperationalLog call keeps its arguments exactly, including the fixed "0.00" slots, and the remembering happens only after that call returns. If it throws, nothing is remembered.

The details should appear at the reset, not at the logging. While the boxes are still filled, a caption repeating them adds nothing. More importantly, if something in the caller fails after the log call and the form is not cleared, the caption should not yet suggest the note is finished. Splitting the job in two, REMEMBERLASTNOTE for capture and SHOWLASTNOTE for display, gives both resets one shared call and keeps the wording in a single place.

I considered a message box and a label. A message box interrupts somebody who is typing notes one after another, and it is gone as soon as it is dismissed, which is no help after an interruption. A label needs room in the designer layout, which is a separate piece of work. A tooltip on the number box would be weak in modify mode, where the number box is locked and a disabled control does not normally show one. The window caption is always there, takes no space and does not touch focus.

Take an operator adding note 1042 for vehicle GJ01AB1234 at 15:07, on a form whose caption is, say, "BILTY". Under the present lines the note is logged, the form clears, focus lands on dateBilty and the caption still reads "BILTY". Under the new lines it reads "BILTY - LAST ADD: 1042 / GJ01AB1234 AT 15:07". If the same note is then modified at 15:20 with the vehicle box empty, the caption after GETMRESET becomes "BILTY - LAST MODIFY: 1042 AT 15:20", with no stray slash.

The second example shows the trap in this approach: simply appending to Text would make the caption grow with every reset. Storing the original caption once would avoid that, but it would also overwrite any caption that other code sets later, for instance to mark the mode. So I keep the exact suffix last put there in lastnoteshown, and take it off only when the caption still ends with it. If other code has replaced the caption in the meantime, the comparison fails and the new suffix goes after the new text. The comparison is ordinal, because it is matching text this form wrote itself.

Before anything has been logged, both strings are blank. SHOWLASTNOTE then strips nothing, appends nothing and assigns the caption its own value, so a reset while the form is opening leaves it as it was. Clearing the form by hand after a save still shows the last note, which is correct, since it is still the last one logged. The details live in the form instance, so a newly created form starts without them.

A blank number needs a decision. The log call itself does not refuse one, so REMEMBERLASTNOTE should not assume it away. Keeping the previous details would present an older note as the latest, and showing an operation with no number tells the operator nothing. Clearing lastnote is the honest choice, and the next reset then takes the old suffix off the caption.

The time is there because the number alone is ambiguous when one note is modified twice: the caption would otherwise look identical after both. Hours and minutes are enough for somebody glancing up from a pile of paper. DateTime and StringComparison need the System namespace, so that using directive comes in. The one outside effect is the caption itself. Code that finds this window by its exact title would be affected; the form is probably reached by its type name or instance, but that still has to be checked.

A test should pin down four things: a reset with nothing logged leaves the caption untouched; logging and then resetting gives the suffix with the trimmed number and vehicle; a second round replaces the suffix instead of stacking another; and a blank number removes it. It is also worth changing Text between two rounds and confirming that the new caption survives. Both resets should be exercised, since each makes its own call to SHOWLASTNOTE.

@@ -4,7 +4,10 @@
  * log before either reset clears that box. Both resets hide every suggestion grid and put the
  * flags thctb, thcti, thctbno and thctino back to "N" and blank. They differ only in which boxes
  * end up enabled and where focus goes.
+ * Logging also remembers the note, and both resets then show it at the end of the window caption,
+ * so the operator can still see which note was handled last once the boxes are blank.
  */
+using System;
 using System.Windows.Forms;
 using TRANSPORTMANAGEMENTSOFTWARE.CLASS;
 
@@ -15,11 +18,51 @@
         /// <summary>
         /// The entry is keyed by the current trimmed bilty number, sent twice, with operationaltype
         /// as the action. Every amount slot carries the fixed text "0.00", and organization fills
-        /// both firm slots.
+        /// both firm slots. Once the entry is written, the note is remembered for the caption.
         /// </summary>
         private void CAPTUREOPERATIONALLOG(string operationaltype)
         {
             OperationalLog.SaveOperationalLog("BILTY", operationaltype, "", txtBILTYNO.Text.Trim().ToString(), txtBILTYNO.Text.Trim().ToString(), userid, mname, "0.00", "0.00", "0.00", "0.00", "0.00", "0.00", "0.00", "0.00", "0.00", "", "", organization, organization, session);
+            REMEMBERLASTNOTE(operationaltype);
+        }
+        // The note last logged, worded for the caption. Blank until a note has been logged.
+        private string lastnote = "";
+        // The exact text SHOWLASTNOTE last put at the end of the caption, so it can be taken off.
+        private string lastnoteshown = "";
+        /// <summary>
+        /// Keeps the operation, bilty number, vehicle number and time of the note just logged. It
+        /// reads the boxes, so like the log itself it has to run before a reset clears them.
+        /// </summary>
+        private void REMEMBERLASTNOTE(string operationaltype)
+        {
+            string biltyno = txtBILTYNO.Text.Trim();
+            string vehicleno = txtVEHICLENO.Text.Trim();
+            // Without a number there is nothing to show, and an older note must not pass as the last.
+            if (biltyno == "")
+            {
+                lastnote = "";
+                return;
+            }
+            lastnote = "LAST " + operationaltype + ": " + biltyno;
+            if (vehicleno != "")
+            {
+                lastnote += " / " + vehicleno;
+            }
+            lastnote += " AT " + DateTime.Now.ToString("HH:mm");
+        }
+        /// <summary>
+        /// Puts the remembered note at the end of the window caption in place of the one shown
+        /// before. The rest of the caption is kept, even if it was changed in the meantime.
+        /// </summary>
+        private void SHOWLASTNOTE()
+        {
+            string caption = this.Text;
+            if (lastnoteshown != "" && caption.EndsWith(lastnoteshown, StringComparison.Ordinal))
+            {
+                caption = caption.Substring(0, caption.Length - lastnoteshown.Length);
+            }
+            lastnoteshown = lastnote == "" ? "" : " - " + lastnote;
+            this.Text = caption + lastnoteshown;
         }
         /// <summary>
         /// Readies the form for a new note. The bilty number and transporter boxes are editable,
@@ -79,12 +122,15 @@
             // Runs after the transporter boxes are cleared and re-enabled, so whatever it fills in
             // is not wiped by the lines above.
             DEFOWNERTRANSPORT();
+            // The boxes are blank now, so the caption takes over showing the note just handled.
+            SHOWLASTNOTE();
             dateBilty.Focus();
         }
         /// <summary>
         /// Readies the form for modify mode. It does the same clearing as GETRESET, but the number
         /// and transporter boxes are locked, and the search box is enabled and focused so a note is
         /// picked by search. DEFOWNERTRANSPORT is not called, so the transporter stays blank.
+        /// The caption shows the last logged note here too.
         /// </summary>
         private void GETMRESET()
         {
@@ -135,6 +181,7 @@
             txtSEARCHBUILTYNO.Enabled = true;
             txtTRANSPORTID.Enabled = false;
             txtTRANSPORTNAME.Enabled = false;
+            SHOWLASTNOTE();
             txtSEARCHBUILTYNO.Focus();
         }
     }
